When the world index has no transition prefab (index 0, or any value the switch does not list), the cut-to object instantiates nothing and schedules nothing. The game state then never becomes Playing from here, and the object never destroys itself. Scenes that enter such a world with this object in place end up stuck unless something else sets the state. I want an opt-in setting that still reaches Playing after a configurable delay and then removes the object. Worlds 1, 2 and 3 must keep their current timing, and scenes that do not turn the setting on must behave exactly as they do now.

Today `CutToFunc` runs from `OnEnable` and switches on `GameMgr.Instance.WorldIndex`. Cases 1, 2 and 3 do three things. They instantiate a prefab from `CutToObj` under this transform. They invoke `OpenLoadIcon` and one of the `Open*Func` callbacks. They invoke `OfffCutToFunc`, which sets `_gameStates` to `Utility.GameStates.Playing` and schedules `OffObj` 6.5 s later. Case 0 is an empty `break`, and there is no `default`. The comment above the switch already admits the result: for index 0 or any unlisted value, nothing is scheduled and the state never turns Playing here. The object also never calls `OffObj`, so it stays in the scene for good.

That is a real gap for a component whose whole job is to hand the game over to Playing after a transition. Only the transition itself is optional. A world without a transition prefab should still get the hand-off, just without the animation. I don't want to change the current behaviour outright, though. Something else in the program may already set Playing for world 0, for example a menu or hub flow. Switching the state unconditionally could make it fire twice or too early there. So the new path is opt-in, through a serialized bool `playWithoutCutTo` that defaults to false.

Alongside the bool I add a serialized delay, `noCutToOffTime`, defaulting to 0. It sits next to the existing per-world timing fields and follows their `[SerializeField] private float` style. A designer may want a short beat before control returns even with nothing on screen. A zero default means that, once the flag is on, Playing is set on the first `Invoke` tick.

Case 0 and a new `default` both route to one small method, `StartNoCutTo`. It returns at once when the flag is off. Otherwise it invokes `NoCutToFunc` after `noCutToOffTime`. It uses `Invoke` with a string name, the same way the rest of the file schedules its callbacks. Keeping the timing on `Invoke` means a disabled or destroyed object drops the pending call in the same way the other callbacks are dropped today.

`NoCutToFunc` sets `_gameStates` to Playing and then calls `OffObj` directly. I considered reusing `OfffCutToFunc` instead. It would set Playing but then wait the fixed 6.5 s before destroying the object. That wait exists so the transition prefab can finish animating after the state changes. With no prefab there is nothing to finish, and keeping an empty object around for 6.5 s serves no purpose. Calling `OffObj` at once is the honest equivalent for this path.

The important edge case is what must not run on this path. `OpenLoadIcon` and the three `Open*Func` methods all read `transform.GetChild(0)`. `OpenLoadIcon` parents the stopwatch under that child, and the `Open*Func` methods take its `Animator`. On the fallback path nothing is instantiated under this transform, so `GetChild(0)` would throw. `StartNoCutTo` therefore schedules only `NoCutToFunc`, and I note that in a comment so nobody later adds the load icon there. For the same reason `watch` stays unassigned on this path, and nothing tries to destroy it.

Here are two examples with the defaults in place. With `WorldIndex` 0 and `playWithoutCutTo` left false, nothing is instantiated or scheduled, now as before, and the object lingers. With `WorldIndex` 0 and the flag set true, with `noCutToOffTime` at 0, `NoCutToFunc` runs on the first Invoke tick, the state becomes Playing, and the object is destroyed in the same call. An unlisted index such as 4 or -1 follows the same path as 0. With `WorldIndex` 1 nothing changes: the Fantasy prefab comes from slot 1, the icon appears at 0.7 s, Playing at 1.7 s, the panel opens at 5 s, and the object is destroyed at 1.7 + 6.5 = 8.2 s.

Callers are unaffected. The scene setup builds the prefab with `CutToUI` and assigns three entries to `CutToObj`, and neither the field nor the slot mapping changes. The new fields are private and serialized with defaults. Existing prefabs therefore load with the flag off and keep today's behaviour. No public name changes, and the string names used by `Invoke` in cases 1 to 3 stay exactly as they are.

Two comments need updating. The file header describes only the timed transition path. I add a sentence saying that worlds without a transition prefab can optionally switch straight to Playing and remove the object. The comment above the switch currently says the state "never" turns Playing for index 0 or unlisted values, which will only hold while the flag is off. I reword it to say that.

A test should pin several things down. With the flag off, index 0 and an unlisted index leave `_gameStates` untouched and the object alive. With the flag on, both reach Playing after `noCutToOffTime` and the object is destroyed without any child being read. Indices 1, 2 and 3 still fire `OfffCutToFunc` at their configured times regardless of the flag, since the flag is only consulted inside `StartNoCutTo`.

@@ -2,7 +2,8 @@
  * Picks a transition prefab by GameMgr.Instance.WorldIndex when enabled, parents it under this
  * object, and schedules timed callbacks. They show a stopwatch under the first child, then set
  * that child's Animator "IsOpen" and remove the stopwatch, then switch the game state to Playing.
- * This object then destroys itself 6.5 s later.
+ * This object then destroys itself 6.5 s later. Worlds without a transition prefab can optionally
+ * switch straight to Playing and destroy this object at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +38,15 @@
     [SerializeField]
     private float CityOfffCutToTime = 1.7f;
 
+    // When set, worlds with no transition prefab (index 0 or any unlisted value) still switch the
+    // game state to Playing instead of waiting for something else to do it.
+    [SerializeField]
+    private bool playWithoutCutTo = false;
+
+    // Seconds to wait before switching to Playing when no transition prefab is shown.
+    [SerializeField]
+    private float noCutToOffTime = 0f;
+
     private GameObject watch;
 
     private void OnEnable()
@@ -46,11 +56,12 @@
 
     void CutToFunc()
     {
-        // World index 0, or any unlisted value, schedules nothing, so the state never turns
-        // Playing here.
+        // World index 0, or any unlisted value, has no transition prefab. Unless playWithoutCutTo
+        // is set, it schedules nothing, so the state never turns Playing here.
         switch (GameMgr.Instance.WorldIndex)
         {
             case 0:
+                StartNoCutTo();
                 break;
             case 1:
 
@@ -75,7 +86,21 @@
                 Invoke("OpenCityFunc", loadCityAnimTime);
                 Invoke("OfffCutToFunc", CityOfffCutToTime);
                 break;
+            default:
+                StartNoCutTo();
+                break;
         }
+    }
+
+    void StartNoCutTo()
+    {
+        if (!playWithoutCutTo)
+        {
+            return;
+        }
+        // Nothing is parented under this object on this path, so OpenLoadIcon and the Open*
+        // callbacks must not run: they all read transform.GetChild(0).
+        Invoke("NoCutToFunc", noCutToOffTime);
     }
 
     void OpenXiuXianFun()
@@ -113,4 +138,11 @@
     {
         Destroy(this.gameObject);
     }
+
+    void NoCutToFunc()
+    {
+        GameMgr.Instance._gameStates = Utility.GameStates.Playing;
+        // No transition is playing out, so there is nothing to wait for before removing this object.
+        OffObj();
+    }
 }
